Whenever a client connects to the consolidation hub, the ticker runs a forced update and pushes all three delivery-cost messages to every connected client. The code's own comment admits this. So each new browser tab makes every other dashboard receive and redraw data that has not changed.

A newly connected client should be able to get the current figures on its own, without the other clients being sent anything. The other clients should still be updated by the periodic check once the total really changes. Calls that pass no connection id must behave exactly as they do now.

Today there are two ways into `UpdateDeliveryCosts`. The timer calls it with `force` false, and the hub's connect path calls it with `force` true through `OnConsolidationHubConnected()`. Inside the lock it fetches the total. If the update is forced, or the total differs from `_prevTotalDeliveryCosts`, it sends three messages in a fixed order: the dispatched-order stats, then the country summary, then the total. It then stores the total. Every one of these messages goes to `Clients.All`, because the three broadcast helpers hard-code that target.

That is where the waste comes from. The connect path only forces the update so the new client has something to show. The comment beside the call already says that the broadcast still goes to all clients. There is no way today to address a single connection, because neither the update method nor the helpers take a target. The hub calls `ConsolidationTicker.Instance.OnConsolidationHubConnected()` with no arguments, and so every connect becomes a full broadcast.

My plan is to make the target a parameter instead of a constant. The three helpers become `SendDeliveryCosts`, `SendCountriesSummary` and `SendTotalDeliveryCosts`, and each takes a `dynamic target` as its first argument. They keep their null checks and their client method names: `updateDeliveryCost`, `updateDeliveryCostCountriesSummary` and `updateTotalDeliveryCost`. Those names are part of the protocol with the browser script, so they must not change. I rename the helpers because "Broadcast" would be wrong once they can address a single connection. They are private, so nothing outside the class depends on those names.

A new private `SendAllFigures(target, total)` fetches the dispatched-order stats and the country summary and sends all three messages in the same order as today, the total last. `UpdateDeliveryCosts` calls it with `Clients.All` in place of its three broadcast lines. The timer path and the forced path therefore send exactly what they send now.

For the new behaviour I add an overload, `OnConsolidationHubConnected(string connectionId)`. It keeps the same name so the hub can adopt it by passing its connection id. It is internal, like the existing method. The existing parameterless method stays as it is and still runs `UpdateDeliveryCosts(true)`, so the current call compiles and behaves the same until the hub is switched over. The hub probably has the connection id to hand in its connect handler.

The overload calls a private `SendSnapshot(connectionId)`. That method takes the same lock, fetches the total, and hands `Clients.Client(connectionId)` to `SendAllFigures`. If the id is null or empty, the overload falls back to the forced update for everyone. That way a caller that cannot supply an id gets today's behaviour rather than an error from the connection lookup.

One decision needs care: whether the per-client path should store the total in `_prevTotalDeliveryCosts`. I think it must not. That field records what every client was last told. If a snapshot to one client stored a newer total, the next timer tick would compare equal and never tell the others. Leaving the field alone means that, when the total has moved, the next tick still sees the difference and broadcasts to all.

Two examples show the difference. First, suppose the stored total is T1, the workflow still returns T1, and a client connects with an id. Today that means three messages to every client, with the stored total staying T1. With the id, only that connection gets the three messages, and the other clients get nothing because nothing changed. Second, suppose the stored total is T1 but the workflow now returns T2. Today the forced broadcast sends T2 to everyone and stores T2. With the id, the new client gets T2 and the stored total stays T1. On the next tick T2 differs from T1, so everyone, the new client included, gets the three messages and T2 is stored. The new client sees the same data twice, which is harmless. That is the price of keeping the comparison honest.

I keep the snapshot inside the same lock. Then a snapshot and a broadcast cannot interleave their messages to the same connection, and a client never sees a country summary from one fetch followed by a total from another. The cost is that a connect can wait behind a running tick, which it already does today. The header comment and the doc comment on `_update` both describe the lock and the paths through it, so they need updating to mention the per-connection send. The comment beside the parameterless call should point at the overload.

Because the target is `dynamic`, the calls from `SendAllFigures` into the three helpers are bound at run time. The other arguments keep their static types, so a null summary still binds to the right helper and still hits its null check. The runtime binder resolves private members from inside the class, so this stays a plain call as far as behaviour goes.

A test with a substituted `IHubConnectionContext<dynamic>` should pin three things. Calling the overload with an id sends the three messages, in order, only through the proxy returned for that id, and never through `All`. The stored total is unchanged afterwards, so a following unforced update with a new total still reaches `All`. The parameterless method and an empty id both still send to `All` and store the total.

@@ -1,10 +1,12 @@
 /*
- * Pushes delivery-cost figures to every client of the consolidation hub, through one lazily
+ * Pushes delivery-cost figures to clients of the consolidation hub, through one lazily
  * created instance bound to that hub's clients. A timer built in the constructor first fires 3
  * seconds after creation and then every 3 seconds, running the unforced update, while a hub
- * connection runs the forced one. Both paths fetch the total under one lock. When the total
- * changed, or the update is forced, they send three messages, the total last, and then store the
- * total for the next comparison.
+ * connection runs the forced one or, when it passes its connection id, a send to that connection
+ * alone. All paths fetch the total under one lock. When the total changed, or the update is
+ * forced, the update sends three messages to all clients, the total last, and then stores the
+ * total for the next comparison. The per-connection send sends the same three messages to the one
+ * connection and leaves the stored total untouched.
  */
 using System;
 using Microsoft.AspNet.SignalR;
@@ -27,8 +29,9 @@
         private IHubConnectionContext<dynamic> Clients { get; set; }
 
         /// <summary>
-        /// Lock object that keeps a timer tick and a connection-triggered update from fetching,
-        /// sending and storing the previous total at the same time.
+        /// Lock object that keeps a timer tick, a connection-triggered update and a per-connection
+        /// send from fetching, sending and storing the previous total at the same time, so their
+        /// messages never interleave.
         /// </summary>
         private readonly object _update = new object();
         private readonly TimeSpan _updateInterval = TimeSpan.FromMilliseconds(3000);
@@ -61,9 +64,7 @@
                 // TotalDeliveryCosts compares by value, so an unchanged total is not sent again.
                 if (force || _prevTotalDeliveryCosts != val)
                 {
-                    BroadcastDeliveryCosts(ConsolidationWorkflow.Instance.GetDispatchedOrdersStats());
-                    BroadcastCountriesSummary(ConsolidationWorkflow.Instance.GetDeliveryCostCountriesStatistics());
-                    BroadcastTotalDeliveryCosts(val);
+                    SendAllFigures(Clients.All, val);
                     _prevTotalDeliveryCosts = val;
                 }
             }
@@ -72,30 +73,65 @@
         internal void OnConsolidationHubConnected()
         {
             // Forced so that a newly connected client gets data even when the total has not
-            // changed, though the broadcast still goes to all clients.
+            // changed, though the broadcast still goes to all clients. The overload taking the
+            // connection id answers the new client alone.
             UpdateDeliveryCosts(true);
         }
 
-        private void BroadcastCountriesSummary(System.Collections.Generic.IEnumerable<ConsolidationLocationSummary> summary)
+        /// <summary>
+        /// Sends the current figures to the newly connected client only. Without a connection id
+        /// it falls back to the forced update for all clients.
+        /// </summary>
+        internal void OnConsolidationHubConnected(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                UpdateDeliveryCosts(true);
+                return;
+            }
+            SendSnapshot(connectionId);
+        }
+
+        /// <summary>
+        /// The previous total is not stored here, so when the total has moved since the last
+        /// broadcast the next timer tick still sends it to every client.
+        /// </summary>
+        private void SendSnapshot(string connectionId)
+        {
+            lock (_update)
+            {
+                var val = ConsolidationWorkflow.Instance.GetTotalDeliveryCosts();
+                SendAllFigures(Clients.Client(connectionId), val);
+            }
+        }
+
+        private void SendAllFigures(dynamic target, TotalDeliveryCosts total)
+        {
+            SendDeliveryCosts(target, ConsolidationWorkflow.Instance.GetDispatchedOrdersStats());
+            SendCountriesSummary(target, ConsolidationWorkflow.Instance.GetDeliveryCostCountriesStatistics());
+            SendTotalDeliveryCosts(target, total);
+        }
+
+        private void SendCountriesSummary(dynamic target, System.Collections.Generic.IEnumerable<ConsolidationLocationSummary> summary)
         {
             if (summary != null)
             {
-                Clients.All.updateDeliveryCostCountriesSummary(summary);
+                target.updateDeliveryCostCountriesSummary(summary);
             }
         } 
 
-        private void BroadcastDeliveryCosts(System.Collections.Generic.IEnumerable<DispatchedOrdersForPeriod> summary)
+        private void SendDeliveryCosts(dynamic target, System.Collections.Generic.IEnumerable<DispatchedOrdersForPeriod> summary)
         {
             if (summary != null)
             {
-                Clients.All.updateDeliveryCost(summary);
+                target.updateDeliveryCost(summary);
             }
         }
-        private void BroadcastTotalDeliveryCosts(TotalDeliveryCosts summary)
+        private void SendTotalDeliveryCosts(dynamic target, TotalDeliveryCosts summary)
         {
             if (summary != null)
             {
-                Clients.All.updateTotalDeliveryCost(summary);
+                target.updateTotalDeliveryCost(summary);
             }
         } 
     }
